On a map drive action, the password and the setting that says whether it is a variable have to be assigned in the right order, or the stored password no longer matches the setting. Callers need a way to supply both together without knowing the order. InitializeDefaults should follow the same order, so that resetting an action whose password was a variable leaves a consistent blank password.

The stored password has no fixed form of its own. The pPassword getter returns the text raw when pPasswordIsVariable is true and passes it through PPassword.Decrypt otherwise. The write side picks between encrypting and storing raw from the same flag, as it stands at the moment of assignment. The pPasswordIsVariable setter only writes the flag and does not re-encode a password already stored. The two properties are therefore coupled, but nothing in their shape says so, and InitializeDefaults itself assigns the password first and the flag last.

Take an action where the flag is true and a caller wants the literal password abc. Assigning pPassword and then setting the flag to false stores abc raw, and the next read hands that raw text to PPassword.Decrypt. With SetPassword("abc", false) the flag is false before the password is written, so the encrypted form is stored and the read decrypts what was encrypted. InitializeDefaults has the same trouble: if the flag was true, the blank password is stored raw and the flag then becomes false. With the flag reset first, the blank password is stored encrypted, which is what a false flag calls for.

I considered making the pPasswordIsVariable setter re-encode whatever is stored. That would change what existing callers get from a plain property assignment, and code that sets the flag and then a new password would do a pointless conversion on the way. A method that takes both values is additive: both properties keep their behaviour, and callers that already use the right order need no change. It goes through the two existing setters, so the stored keys and formats stay as they are.

The flag setter writes without checking Valid, while the password is only written on a valid action. Called one after the other on an invalid action, they would change the flag and leave the password behind, which is the very mismatch I want to avoid, so SetPassword checks Valid once around both. InitializeDefaults should not inherit that check, because today it resets the flag even on an invalid action. There I keep the plain assignments and only put them in the right order. PAction calls InitializeDefaults through aMap_drive, and that call keeps its signature. An action that never had the flag set probably reads it as false, so its defaults should come out the same as now.

Tests should start from an action with the flag true, call SetPassword with a literal, and check that the flag is false and pPassword returns the literal. The opposite direction should store the variable text raw. Another test should call InitializeDefaults on an action whose flag was true and check that the password reads back blank. A last one should call SetPassword on an invalid action and find both values untouched. What PPassword.Encrypt does with a null password still has to be checked; SetPassword passes null on just as the property does.

@@ -178,7 +178,7 @@
             {
                 // The stored text is used raw when pPasswordIsVariable is true and decrypted
                 // otherwise. Changing pPasswordIsVariable after storing a password changes how
-                // that same stored text is read.
+                // that same stored text is read. SetPassword changes both together.
                 string p = GetStringValueByKey(pPassword_HashtableKey);
                 if(!pPasswordIsVariable)
                     return PPassword.Decrypt(p);
@@ -304,6 +304,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores a password together with the flag that says whether it is a variable, so that
+        /// the stored form always matches the flag. Does nothing unless Valid is true.
+        /// </summary>
+        /// <param name="password">password text, or the variable text to store raw</param>
+        /// <param name="isVariable">true if password is a variable, false if it is a literal password</param>
+        public void SetPassword(string password, bool isVariable)
+        {
+            if ( Valid )
+            {
+                // The flag goes first, because the pPassword setter reads it to choose between
+                // encrypting and storing raw.
+                pPasswordIsVariable = isVariable;
+                pPassword = password;
+            }
+        }
+
 
 
         /// <summary>
@@ -313,13 +330,13 @@
         {
             // Every setter here, except pPasswordIsVariable, does nothing unless Valid is true.
             pUserName   = String.Empty;
-            // Runs while pPasswordIsVariable still holds its earlier value, so the empty password
-            // is encrypted or stored raw according to that earlier value.
+            // Set before the password, so the empty password is stored in the form that the flag
+            // calls for. SetPassword is not used here, because the flag is reset even when Valid
+            // is false.
+            pPasswordIsVariable = false;
             pPassword   = String.Empty;
             pUNCPath    = String.Empty;
             pLocalPath  = String.Empty;
-            // Set last. It does not re-encode the empty password written above.
-            pPasswordIsVariable = false;
         }
 
 
